The converter tests leave several behaviours unpinned. The article test only covers a main category that is already the first relation and has no parent, so its breadcrumb has one entry. Nothing checks that the main category's code still comes first when its relation is listed last. Nothing checks that an article's breadcrumb holds one entry per level when the main category has a parent. Nothing checks what a root category's own breadcrumb holds, or that a category with no saved URLs keeps every entry. Each stored breadcrumb is also unpacked with the same long cast chain. Cover these cases and tidy that reading.

The tests push a model through `ConvertToDocument`, round-trip the result through NEST's source serializer in `Stored`, then assert on the document and on what `ConvertToObject` rebuilds. The comment on `Stored` explains the consequence. After the round trip, lists come back as `IEnumerable<object>` and nested objects as `IDictionary<string, object>`. Every breadcrumb assertion therefore starts with a cast.

The article test does this with `Assert.Single` on an `IEnumerable<object>` cast and then casts the entry to `IDictionary<string, object>` to read `"url"`. The category test casts the list and then applies `.Cast<IDictionary<string, object>>().ToList()`. The operation is the same, written two ways. I want more breadcrumb assertions, and repeating either chain would make the new tests hard to read.

So I start with a small private helper next to `Stored`, called `Entries`. It takes the raw `AdditionProperties` value and returns a `List<IDictionary<string, object>>`, which is exactly what the category test builds inline today. I put it beside `Stored` because it only makes sense for stored documents. I also extend the comment on `Stored` so it says the casts now partly live in that helper.

Both existing call sites move to the helper without losing any strength. The article test still calls `Assert.Single`, now on the list, and then reads `breadcrumb["url"]` directly. It still fails if there are zero or two entries, or if the url is not "/sport". The category test's `breadcrumb` local becomes a call to `Entries` with the same contents, so its code and url sequence checks do not change.

The first gap is ordering. The comment in the article test says "main category first", but there sport is both the main category and the first relation passed to `host.Article`. Nothing separates "main first" from "first relation first". With relations (sport main, news), both readings give { "sport", "news" }. With relations (news, sport main), the main-first reading still gives { "sport", "news" }, while an input-order reading gives { "news", "sport" }.

I add an article test that passes news first and sport as the main relation second, and expects `AllCategoriesCode` to be { "sport", "news" }. That pins the documented rule rather than an accident of argument order. I also set `MainCategoryId` to sport, as the existing article test does, and check it survives the round trip.

For the rebuilt object in that test I deliberately do not assert the order of `GetRelatedCategories()`. Whether `ConvertToObject` rebuilds relations in document order or in another order probably depends on code outside this file, and the existing test only covers the case where both orders agree. What matters is that the main flag lands on the right relation. So I use `Assert.Single` with the `IsMainCategory` predicate and check that its `ObjectCode` is "sport". This also fails if the flag is lost entirely or ends up on both relations.

The second gap is depth in the article breadcrumb. The article test's comment says sport "has no parent, so its breadcrumb holds one entry". That implies an article whose main category has a parent gets more. The category test already shows a breadcrumb running root to leaf, so the article side should follow the same direction.

I build news as a root and world as its child, and save "/news" and "/news/world" for them. I make world the main relation and set `MainCategoryId` accordingly. The test expects the stored `CategoryBreadcrumb` urls to be { "/news", "/news/world" }. I assert only the urls, because "url" is the only key the existing article assertions rely on for `PortalCategoryBreadcrumbModel`, and I do not want to guess at other property names. Both levels get a saved URL, which keeps this test apart from the no-URL case. `ArticleWhoseMainCategoryHasNoUrlGetsNoBreadcrumb` already shows that case yields an empty list.

On the category side, the existing test converts `root` into `rootDocument` but only checks its `ParentId`. A root's breadcrumb should be a single entry for itself, with code "news" and the "/news" URL saved earlier in that test. I add those checks right after the `ParentId` assertions, reusing `rootDocument` rather than converting again. I write them as two separate `Assert.Equal` calls instead of comparing tuples, which avoids any inference trouble between `string` and `object` element types.

The last gap is a category with no saved URLs at all. The existing category test covers a leaf without a URL under parents that have one, and finds an empty-string url. It does not cover a hierarchy where nothing has a URL. This matters because the article converter behaves differently in that situation: its breadcrumb is simply empty.

I add a test with root "news" and child "world" and no URLs. It expects the child's stored `Breadcrumb` codes to be { "news", "world" } and the urls to be { "", "" }. A comment contrasts this with the article behaviour. The same test also checks the non-root `ParentId` form, which should be `root.Id.ToString()`. That mirrors the root case, where the string form of `Guid.Empty` is stored.

Everything new goes through `Stored`, so the casts match what the index returns. The one exception stays as it is: the pre-round-trip read in the no-URL article test, whose comment explains why it casts to the converter's own element type. The new tests need only what the file already uses: `TestHost`, `IUrlMngService`, `UrlModel`, the two converter interfaces, xUnit, and LINQ's `Select`, `Cast` and `ToList`, which the file already calls without an explicit using. No existing check is dropped or loosened. The two rewritten breadcrumb reads assert exactly what they did before, and every other assertion is new.

@@ -21,10 +21,17 @@
             // A round trip through NEST's own source serializer turns lists and nested objects
             // into the loose shapes read back from the index. That is why later assertions cast
             // AdditionProperties values to IEnumerable<object> and IDictionary<string, object>
-            // instead of the converter's own types.
+            // instead of the converter's own types, and why Entries below reads breadcrumbs that way.
             var serializer = new ElasticClient().SourceSerializer;
             var json = serializer.SerializeToString(document);
             return serializer.Deserialize<SearchDocumentResponseModel>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        // Reads a breadcrumb list from a stored document. Each entry comes back as a dictionary
+        // keyed by the stored property names.
+        private static List<IDictionary<string, object>> Entries(object value)
+        {
+            return ((IEnumerable<object>)value).Cast<IDictionary<string, object>>().ToList();
         }
 
         [Fact]
@@ -55,8 +62,8 @@
             // appear, once each, main category first.
             Assert.Equal(new object[] { "sport", "news" }, (IEnumerable<object>)document.AdditionProperties["AllCategoriesCode"]);
             Assert.Equal(new object[] { "hot" }, (IEnumerable<object>)document.AdditionProperties["Labels"]);
-            var breadcrumb = Assert.Single((IEnumerable<object>)document.AdditionProperties["CategoryBreadcrumb"]);
-            Assert.Equal("/sport", ((IDictionary<string, object>)breadcrumb)["url"]);
+            var breadcrumb = Assert.Single(Entries(document.AdditionProperties["CategoryBreadcrumb"]));
+            Assert.Equal("/sport", breadcrumb["url"]);
             Assert.Equal(article.Id, result.Id);
             Assert.Equal(host.App, result.ApplicationId);
             Assert.Equal(sport.Id, result.MainCategoryId);
@@ -67,6 +74,44 @@
             Assert.True(result.GetRelatedCategories()[0].IsMainCategory);
             Assert.Equal(link.ObjectId, Assert.Single(result.GetRelatedLinks()).ObjectId);
             Assert.Equal(video.ObjectId, Assert.Single(result.GetVideoLinks()).ObjectId);
+        }
+
+        [Fact]
+        public async Task ArticleListsItsMainCategoryFirstWhateverTheRelationOrder()
+        {
+            using var host = new TestHost();
+            var sport = host.Category("sport");
+            var news = host.Category("news");
+            var article = host.Article("Order", TestHost.Relation(news), TestHost.Relation(sport, main: true));
+            article.MainCategoryId = sport.Id;
+            var converter = host.Get<ISearchDocumentConverter<ArticleBaseModel>>();
+
+            var document = Stored(await converter.ConvertToDocument(article));
+            var result = await converter.ConvertToObject(document);
+
+            // The main relation is passed last, yet its code still leads the list.
+            Assert.Equal(new object[] { "sport", "news" }, (IEnumerable<object>)document.AdditionProperties["AllCategoriesCode"]);
+            Assert.Equal(sport.Id, result.MainCategoryId);
+            // Exactly one related category comes back flagged as main, and it is sport.
+            Assert.Equal("sport", Assert.Single(result.GetRelatedCategories(), x => x.IsMainCategory).ObjectCode);
+        }
+
+        [Fact]
+        public async Task ArticleBreadcrumbRunsFromRootToMainCategory()
+        {
+            using var host = new TestHost();
+            var news = host.Category("news");
+            var world = host.Category("world", news);
+            await host.Get<IUrlMngService>().SaveAsync(host.App, new UrlModel { RelatedObjectId = news.Id.ToString(), Uri = "/news" });
+            await host.Get<IUrlMngService>().SaveAsync(host.App, new UrlModel { RelatedObjectId = world.Id.ToString(), Uri = "/news/world" });
+            var article = host.Article("Deep", TestHost.Relation(world, main: true));
+            article.MainCategoryId = world.Id;
+
+            var document = Stored(await host.Get<ISearchDocumentConverter<ArticleBaseModel>>().ConvertToDocument(article));
+
+            // A main category with a parent yields one entry per level, root first, each with its
+            // saved URL.
+            Assert.Equal(new object[] { "/news", "/news/world" }, Entries(document.AdditionProperties["CategoryBreadcrumb"]).Select(x => x["url"]));
         }
 
         [Fact]
@@ -103,9 +148,13 @@
             // Guid.Empty.
             Assert.Equal(Guid.Empty.ToString(), rootDocument.AdditionProperties["ParentId"]);
             Assert.Equal(Guid.Empty, (await converter.ConvertToObject(rootDocument)).ParentId);
+            // A root category's breadcrumb holds only itself, with its own saved URL.
+            var rootEntry = Assert.Single(Entries(rootDocument.AdditionProperties["Breadcrumb"]));
+            Assert.Equal("news", rootEntry["code"]);
+            Assert.Equal("/news", rootEntry["url"]);
             Assert.Equal("red", document.Metadata["Color"]);
             Assert.Equal("region", document.Metadata["TypeSysParam"]);
-            var breadcrumb = ((IEnumerable<object>)document.AdditionProperties["Breadcrumb"]).Cast<IDictionary<string, object>>().ToList();
+            var breadcrumb = Entries(document.AdditionProperties["Breadcrumb"]);
             Assert.Equal(new object[] { "news", "world", "asia" }, breadcrumb.Select(x => x["code"]));
             // The breadcrumb runs from root to leaf. The leaf has no saved URL, so its url is an
             // empty string rather than a missing key.
@@ -116,5 +165,23 @@
             // come back published.
             Assert.Equal(("asia", "asia", leaf.CompletePath, true), (result.Code, result.Name, result.CompletePath, result.IsPublish));
         }
+
+        [Fact]
+        public async Task CategoryWithoutSavedUrlsKeepsEveryBreadcrumbEntry()
+        {
+            using var host = new TestHost();
+            var root = host.Category("news");
+            var leaf = host.Category("world", root);
+
+            var document = Stored(await host.Get<ISearchDocumentConverter<CategoryBaseModel>>().ConvertToDocument(leaf));
+
+            // Unlike an article's breadcrumb, which is empty when its main category has no URL,
+            // a category keeps every level and gives each an empty url.
+            var breadcrumb = Entries(document.AdditionProperties["Breadcrumb"]);
+            Assert.Equal(new object[] { "news", "world" }, breadcrumb.Select(x => x["code"]));
+            Assert.Equal(new object[] { "", "" }, breadcrumb.Select(x => x["url"]));
+            // A non-root category stores its parent's id in string form.
+            Assert.Equal(root.Id.ToString(), document.AdditionProperties["ParentId"]);
+        }
     }
 }
